GetXNStockReport does everything in one very long body: it picks the sort column, builds the product and stock filters, chooses seven permission expressions, and assembles a query of more than a hundred fragments. The filter rule is written out twice, and the permission strings start out empty, so a branch that forgets one still compiles and quietly produces a broken query. Please restructure it so the steps read separately, each part of the query shows which values it depends on, and a forgotten permission expression cannot build. The signature, SQL text and returned table must stay exactly as they are.

GetXNStockReport keeps one flat scope from the escaping of its ids to the call that runs the query. Nine strings are declared together as empty, two filters and seven permission expressions, and sortColumn and sbSql sit in the same scope. Everything after that can read or overwrite any of them. When I look at a single splice, say the one that appends stockTypeExpr, nothing near it tells me which values that stretch of the query really needs.

The empty starting values bother me most. The comment above them says that every path through the branches assigns all seven expressions and both filters, so the empty strings never reach the SQL. That is a promise kept by hand. If someone adds a branch and forgets warehouseExpr, the compiler is satisfied, because the variable already holds an empty string, and the splice after fragment 1745207 then appends nothing. The result is a malformed or differently filtered query at run time, not an error at build time.

The second awkward spot is the pair of filter blocks. The product and stock ids go through the same rule: if the trimmed id equals entry 28256, the filter is entry 1552352 alone, otherwise it is the id followed by that entry. The comment on the second block even says it is the same rule with the same suffix. Two copies of one rule invite a change to one of them only.

So I turn the method into a short outline. It picks the sort column, builds both filters through one helper, selects the permission expressions, appends the blocks of the query in order and runs the text. Each step becomes a private static method that works only on what it is handed. The override keeps its name, its parameters and its return type, which matters because BusinessTypeWriter derives from this class and overrides the same method.

For the permission expressions I choose out parameters. C# refuses to compile a method that can return normally without assigning every out parameter, so the promise in the old comment becomes a rule that the compiler checks. The locals in the caller are declared without a value for the same reason. The existing branches already assign all seven, as that comment states, so their assignments can stay as they are under the same names.

The obvious alternative is a small holder class with seven fields. It would shorten the parameter lists, but its fields would default to null, and string.Concat treats null as empty, so a forgotten assignment would again slip through silently. It would also force a rename at every assignment and every splice. Seven out parameters are not pretty, yet they buy precisely the check I want and leave the selection logic alone.

For the query itself I considered loading the fragment numbers into an array and looping over it. That would be shorter, but splices with differing values are scattered between the plain fragments, so the loop would need markers and special cases, and the order of the text would be harder to follow. Keeping the literal Append calls and dividing them into blocks is duller and safer. Every fragment stays next to the neighbour it has today.

I place the cuts according to the values being spliced in, not according to SQL clauses. A block begins at the line where its own expression or its pair of filters enters: stockTypeExpr for the first filter block, then statusExpr, outStatusExpr and warehouseExpr for theirs, and j for the closing part. The text of the fragments lives in StringTable, so I do not claim that a cut matches the start of a statement. The comments on the new methods say only what each block splices in.

The parameter lists then document the query. The opening takes j and employeeExpr. The second and third filter blocks take the two filters plus accountTypeExpr and secondEmployeeExpr. The closing takes j, the escaped PTypeID_ and sortColumn. The comment that tried to explain in one sentence where the status, out status and warehouse expressions belong is no longer needed, because each of those blocks has its own signature and summary.

A concrete input helps me check the filter helper. Take a stock id of " 12 " with its surrounding spaces, and assume entry 28256 is not "12". Today the comparison uses the trimmed "12", does not match, and stockTypeFilter becomes " 12 " followed by entry 1552352, spaces included. The helper also trims only for the comparison and joins the untrimmed id, so the filter is the same. If the trimmed id does equal entry 28256, both versions give entry 1552352 on its own.

The sort column is the other edge I want to keep. With a null SortID, sortColumn stays an empty string today and the query ends right after the fragment from entry 1746000. In the new arrangement the same starting value and the same comparison sit in their own method, which returns the empty string, and the closing block appends it last. A null product or stock id still fails at Trim, now inside the helper, so the exception type does not change and only the stack trace gains a frame.

The order of evaluation stays as well. The ids are escaped first, then the sort column is chosen, then the product filter, then the stock filter, then the permissions, and only then does the query text start to grow. UserId, PNum and KNum are passed on as they stand after the escaping lines, so the selection sees the values it sees today. Passing them by value is enough, because the selection has no need to send them back.

The remaining risk is one the compiler cannot catch: nearly all these parameters are strings, so swapping productTypeFilter with stockTypeFilter, or two out arguments, would build without complaint. I keep the product filter ahead of the stock filter in every signature and use the same names on both sides of each call, which makes a swap easy to see. The class is partial, so the new method names must also be free in its other parts; the XNStock prefix probably ensures that, and a build settles it.

A test should pin the finished SQL text, since that is the whole contract here. I would capture the string handed to QueryDataTable and compare it character for character with what the present method yields, with UserId matching and not matching entry 38804, and with PNum and KNum each matching and not matching, because those choices select the expressions. One run should use a null SortID, and one should use clearly different product and stock ids together with a distinctive j, so that any crossed argument shows up in the text.

@@ -36,9 +36,45 @@
             PTypeID_ = QuoteLiteral(PTypeID_);
             KTypeID_ = QuoteLiteral(KTypeID_);
             UserId = QuoteLiteral(UserId);
+
+            string sortColumn = SelectXNStockSortColumn(SortID);
+            string productTypeFilter = BuildXNStockIdFilter(PTypeID_);
+            string stockTypeFilter = BuildXNStockIdFilter(KTypeID_);
+
+            // Declared without a value on purpose: only the selection below may fill them.
+            string employeeExpr;
+            string secondEmployeeExpr;
+            string stockTypeExpr;
+            string accountTypeExpr;
+            string statusExpr;
+            string outStatusExpr;
+            string warehouseExpr;
+            SelectXNStockPermissions(UserId, PNum, KNum,
+                out employeeExpr, out secondEmployeeExpr, out stockTypeExpr, out accountTypeExpr,
+                out statusExpr, out outStatusExpr, out warehouseExpr);
+
+            // The blocks form one SQL text, so the order of these calls is part of the query.
+            StringBuilder sbSql = new StringBuilder();
+            AppendXNStockOpening(sbSql, j, employeeExpr);
+            AppendXNStockFirstFilterBlock(sbSql, productTypeFilter, stockTypeFilter, stockTypeExpr, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockSecondFilterBlock(sbSql, productTypeFilter, stockTypeFilter, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockThirdFilterBlock(sbSql, productTypeFilter, stockTypeFilter, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockStatusBlock(sbSql, productTypeFilter, stockTypeFilter, statusExpr, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockOutStatusBlock(sbSql, productTypeFilter, stockTypeFilter, outStatusExpr, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockWarehouseBlock(sbSql, productTypeFilter, stockTypeFilter, warehouseExpr, accountTypeExpr, secondEmployeeExpr);
+            AppendXNStockClosing(sbSql, j, PTypeID_, sortColumn);
+
+            // The empty dtSource is passed along with the SQL text, and whatever QueryDataTable
+            // returns becomes the method's result.
             DataTable dtSource = new DataTable();
-            StringBuilder sbSql = new StringBuilder();
-
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSql.ToString(), dtSource);
+        }
+
+        /// <summary>
+        /// Maps SortID to the text that ends the stock report query.
+        /// </summary>
+        private static string SelectXNStockSortColumn(string SortID)
+        {
             // Stays empty when SortID is null, so the last fragment of the query ends with nothing
             // after it.
             string sortColumn = "";
@@ -69,44 +105,32 @@
                     sortColumn = StringTable.GetString(1284428);
                 }
             }
-            // Every path through the branches below assigns all seven expressions and both
-            // filters, so these empty starting values never reach the SQL text.
-            string stockTypeExpr = "";
-            string employeeExpr = "";
-            string accountTypeExpr = "";
-            string secondEmployeeExpr = "";
-            string statusExpr = "";
-            string outStatusExpr = "";
-            string warehouseExpr = "";
-            string productTypeFilter = "";
-            string stockTypeFilter = "";
-
-
-            // When the trimmed product id equals the table value, the filter is the shared suffix
-            // alone; otherwise the id is placed in front of that same suffix. For an id "a'b", the
-            // filter starts with "a''b" followed by the suffix.
-            if (PTypeID_.Trim().Equals(StringTable.GetString(28256)))
+            return sortColumn;
+        }
+
+        /// <summary>
+        /// Builds the filter text for an already escaped product or stock id. When the trimmed id
+        /// equals the table value, the filter is the shared suffix alone; otherwise the id, with
+        /// any surrounding spaces, is placed in front of that same suffix.
+        /// </summary>
+        private static string BuildXNStockIdFilter(string typeId)
+        {
+            string suffix = StringTable.GetString(1552352);
+            if (typeId.Trim().Equals(StringTable.GetString(28256)))
             {
-                productTypeFilter = StringTable.GetString(1552352);
+                return suffix;
             }
-            else
-            {
-                productTypeFilter = string.Concat(PTypeID_, StringTable.GetString(1552352));
-            }
-
-            // Same rule as the product filter, with the same suffix string, applied to the stock
-            // id.
-            if (KTypeID_.Trim().Equals(StringTable.GetString(28256)))
-            {
-                stockTypeFilter = StringTable.GetString(1552352);
-            }
-            else
-            {
-                stockTypeFilter = string.Concat(KTypeID_, StringTable.GetString(1552352));
-            }
-
-
-
+            return string.Concat(typeId, suffix);
+        }
+
+        /// <summary>
+        /// Chooses the seven permission expressions from the escaped UserId, PNum and KNum. They
+        /// are out parameters so that a branch which leaves one unassigned does not compile.
+        /// </summary>
+        private static void SelectXNStockPermissions(string UserId, string PNum, string KNum,
+            out string employeeExpr, out string secondEmployeeExpr, out string stockTypeExpr, out string accountTypeExpr,
+            out string statusExpr, out string outStatusExpr, out string warehouseExpr)
+        {
             // When the escaped UserId equals this table value, PNum and KNum are never consulted
             // and all seven expressions get fixed text without UserId. The employee, stock type,
             // account type and warehouse values here reappear in the later branches. The second
@@ -180,9 +204,13 @@
                     stockTypeExpr = String.Concat(stockTypeParts);
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Appends the opening of the query, which splices in employeeExpr and the first j.
+        /// </summary>
+        private static void AppendXNStockOpening(StringBuilder sbSql, int j, string employeeExpr)
+        {
             // Fragments go in strictly in this order, because together they form one SQL text.
             // Changing the order or dropping a line changes the query itself, not just its layout.
             sbSql.Append(StringTable.GetString(1734087));
@@ -206,6 +234,14 @@
             sbSql.Append(StringTable.GetString(1737003));
             sbSql.Append(StringTable.GetString(1737249));
             sbSql.Append(StringTable.GetString(1737505));
+        }
+
+        /// <summary>
+        /// Appends the first block that uses both filters, the only one that needs stockTypeExpr.
+        /// </summary>
+        private static void AppendXNStockFirstFilterBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string stockTypeExpr, string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1291631), stockTypeExpr));
             // This filter block recurs in several sections of the query, each pairing the product
             // and stock filters with accountTypeExpr and secondEmployeeExpr. Changing how a filter
@@ -222,6 +258,14 @@
             sbSql.Append(StringTable.GetString(1738618));
             sbSql.Append(StringTable.GetString(1738858));
             sbSql.Append(StringTable.GetString(1739080));
+        }
+
+        /// <summary>
+        /// Appends the second block that uses both filters.
+        /// </summary>
+        private static void AppendXNStockSecondFilterBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1739276), productTypeFilter, StringTable.GetString(1739416), stockTypeFilter, StringTable.GetString(97044)));
             sbSql.Append(StringTable.GetString(1739469));
             sbSql.Append(string.Concat(StringTable.GetString(1739619), accountTypeExpr));
@@ -237,6 +281,14 @@
             sbSql.Append(StringTable.GetString(1740754));
             sbSql.Append(StringTable.GetString(1740769));
             sbSql.Append(StringTable.GetString(1740989));
+        }
+
+        /// <summary>
+        /// Appends the third block that uses both filters.
+        /// </summary>
+        private static void AppendXNStockThirdFilterBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1741181), productTypeFilter, StringTable.GetString(1739416), stockTypeFilter, StringTable.GetString(1741323)));
             sbSql.Append(StringTable.GetString(1741366));
             sbSql.Append(string.Concat(StringTable.GetString(1741479), accountTypeExpr));
@@ -249,8 +301,14 @@
             sbSql.Append(StringTable.GetString(1741850));
             sbSql.Append(StringTable.GetString(1742080));
             sbSql.Append(StringTable.GetString(1742262));
-            // statusExpr, outStatusExpr and warehouseExpr are each used in a single section,
-            // following this one and the two after it.
+        }
+
+        /// <summary>
+        /// Appends the block that starts with statusExpr, the only place it is spliced in.
+        /// </summary>
+        private static void AppendXNStockStatusBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string statusExpr, string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1742416), statusExpr));
             sbSql.Append(string.Concat(StringTable.GetString(1742437), stockTypeFilter, StringTable.GetString(1178186)));
             sbSql.Append(string.Concat(StringTable.GetString(1742589), productTypeFilter, StringTable.GetString(1742636)));
@@ -260,6 +318,14 @@
             sbSql.Append(string.Concat(StringTable.GetString(1739842), secondEmployeeExpr));
             sbSql.Append(StringTable.GetString(1742944));
             sbSql.Append(StringTable.GetString(1743057));
+        }
+
+        /// <summary>
+        /// Appends the block that starts with outStatusExpr, the only place it is spliced in.
+        /// </summary>
+        private static void AppendXNStockOutStatusBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string outStatusExpr, string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1743285), outStatusExpr));
             sbSql.Append(string.Concat(StringTable.GetString(1743308), stockTypeFilter, StringTable.GetString(1743419), productTypeFilter, StringTable.GetString(1178186)));
             sbSql.Append(StringTable.GetString(1743468));
@@ -275,7 +341,14 @@
             sbSql.Append(StringTable.GetString(1744602));
             sbSql.Append(StringTable.GetString(1744705));
             sbSql.Append(StringTable.GetString(1745075));
-            // The warehouse section, the only place warehouseExpr is spliced in.
+        }
+
+        /// <summary>
+        /// Appends the block that starts with warehouseExpr, the only place it is spliced in.
+        /// </summary>
+        private static void AppendXNStockWarehouseBlock(StringBuilder sbSql, string productTypeFilter, string stockTypeFilter,
+            string warehouseExpr, string accountTypeExpr, string secondEmployeeExpr)
+        {
             sbSql.Append(string.Concat(StringTable.GetString(1745207), warehouseExpr));
             sbSql.Append(string.Concat(StringTable.GetString(1745236), stockTypeFilter, StringTable.GetString(1743419), productTypeFilter, StringTable.GetString(1178186)));
             sbSql.Append(StringTable.GetString(1745349));
@@ -284,16 +357,18 @@
             sbSql.Append(string.Concat(StringTable.GetString(1743760), secondEmployeeExpr));
             sbSql.Append(StringTable.GetString(1745631));
             sbSql.Append(StringTable.GetString(1745742));
+        }
+
+        /// <summary>
+        /// Appends the end of the query: the second j, the escaped product id and the sort text.
+        /// </summary>
+        private static void AppendXNStockClosing(StringBuilder sbSql, int j, string PTypeID_, string sortColumn)
+        {
             // Second insertion of j, matching the one in the opening part of the query.
             sbSql.Append(string.Concat(StringTable.GetString(1745835), j, StringTable.GetString(1745892)));
             // The escaped PTypeID_ appears twice here, and sortColumn is the last text of the
             // query. This is why an empty sortColumn leaves the query ending with this fragment.
             sbSql.Append(string.Concat(StringTable.GetString(1745963), PTypeID_, StringTable.GetString(1627889), PTypeID_, StringTable.GetString(1746000), sortColumn));
-
-
-            // The empty dtSource is passed along with the SQL text, and whatever QueryDataTable
-            // returns becomes the method's result.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSql.ToString(), dtSource);
         }
 
         /// <summary>
